When the clock is queried over UDP, the NTP reply says how good its time is, but the control keeps only the time. A caller cannot tell a well-synchronised server from a poor one before trusting the result. Let callers read the server's stratum through GetStratum() and its root dispersion, in milliseconds, through GetRootDispersion(). Both should describe the latest query and return -1 when there is nothing to report: before any reply, after a reset or abort, over TCP, or when the reply is too short. Existing time results must not change.

In its UDP branch, the reply handler only points secondsStart at 40 and fractionStart at TransmitFractionStart, then reads the seconds. Those offsets lie near the end of an NTP packet. The header before them also carries the server's own statement about its clock: the stratum in byte 1, and the root dispersion in the four bytes from RootDispersionStart, which is 8. The file already names that second offset, yet the handler drops both values and a caller has no way to ask for them.

The two belong together. Stratum says how many steps the server is from a reference clock, and root dispersion bounds the error accumulated along that path. A stratum 2 server with a large dispersion can be a worse source than a stratum 3 server with a small one, so exposing only the stratum would give a misleading picture. I leave the judgement to the caller: refusing a reply above some limit would change what a query does today, and the right limit depends on the application.

I want plain accessors, in the same get-a-local-and-return shape as the rest of the class, backed by two fields. A configuration property would be the other route, but these are results of a query and not settings, and text values would force callers to parse numbers. The dispersion is a double because a good server can report well under a millisecond, and whole milliseconds would flatten that to zero.

The unknown value needs care. Zero is tempting, but it is a legal stratum byte that a server can send when it is unsynchronised or refusing service, and a dispersion of zero is legal too. Using -1 keeps "nothing was reported" apart from "the server reported zero", since neither field can be negative on the wire. The fields start at -1, so an object that has never run a query answers correctly.

Stale values are the main risk. If a UDP query stores stratum 2 and the next query goes over TCP, which has no such header, the old 2 must not survive. ResetSyncFields already clears Y and g before it closes the session, so the two new fields go back to -1 there; a new query probably passes through it before sending, which is worth confirming. AbortInternal clears Y and g on its own without relying on that method, so it needs the same two assignments.

On the wire the dispersion is an unsigned 32-bit fixed-point number of seconds with 16 fractional bits. I read it with the same ReadBigEndianLong call and the same 4294967295L mask as the seconds, then multiply by 1000 and divide by 65536. The storing belongs inside the UDP branch, ahead of the code that sets the time string, because that string is what ends the wait; otherwise a caller could wake up and read -1 for a reply that did carry the values.

Take a 48-byte UDP reply whose byte 1 is 2 and whose bytes 8 to 11 are 00 00 08 00. Today both facts are ignored. With the new reading, the stratum is 2, the raw dispersion is 2048, and the result is 31.25 milliseconds. A reply with 00 01 00 00 in that place gives 65536 raw and exactly 1000 milliseconds. The header is read only when the reply holds at least 12 bytes, so a 10-byte reply leaves both at -1 and adds no new failure of its own; the seconds are still read as they are now.

A test should feed the handler those UDP replies and check both numbers, including a stratum byte of 0, which must come back as 0 and not -1. It should also check that a short reply and a TCP reply give -1, and that a reset and an abort each clear values left by an earlier UDP reply. Finally, it should confirm that the returned time strings are the same as before, since secondsStart and fractionStart keep their values.

@@ -56,6 +56,11 @@
 		private const int StratumFour = 4;
 
 		/// <summary>
+		/// Stratum byte.
+		/// </summary>
+		private const int StratumStart = 1;
+
+		/// <summary>
 		/// Root dispersion start byte.
 		/// </summary>
 		private const int RootDispersionStart = 8;
@@ -121,6 +126,14 @@
 		private int C;
 		private string Q;
 		private new bool l;
+
+		/// <summary>
+		/// Stratum and root dispersion value when no NTP reply has supplied one.
+		/// </summary>
+		private const int UnknownQuality = -1;
+
+		private int serverStratum = UnknownQuality;
+		private double rootDispersion = UnknownQuality;
 
 		/// <summary>
 		/// Base time for NTP: 1/1/1900 00:00:00 and 18000 adjust for GMT EST
@@ -217,7 +230,27 @@
 		{
 			Y = "";
 			g = "";
+			serverStratum = UnknownQuality;
+			rootDispersion = UnknownQuality;
 			this.CloseSession();
+		}
+
+		/// <summary>
+		/// Gets the stratum reported by the last UDP reply, or -1 if none was reported.
+		/// </summary>
+		public int GetStratum()
+		{
+			int value = serverStratum;
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the root dispersion of the last UDP reply in milliseconds, or -1 if none was reported.
+		/// </summary>
+		public double GetRootDispersion()
+		{
+			double value = rootDispersion;
+			return value;
 		}
 
 		/// <summary>
@@ -234,6 +267,8 @@
 				// Resets the object that returns the requested data.
 				Y = "";
 				g = "";
+				serverStratum = UnknownQuality;
+				rootDispersion = UnknownQuality;
 				// Reset socket subcomponents.
 				NetworkHelper.ReleaseObject(((SessionBase)this).syncObject);
 			}
@@ -472,6 +507,15 @@
 				// For UDP the seconds are read from offset 40 and the fraction from 44.
 				secondsStart = 40;
 				fractionStart = TransmitFractionStart;
+				// Stored before the time string is set, since that string ends the wait.
+				bool noQuality = data.Length < RootDispersionStart + 4;
+				if (!noQuality)
+				{
+					serverStratum = data[StratumStart];
+					// Unsigned seconds with 16 fractional bits, e.g. 2048 gives 31.25 ms.
+					long dispersion = EncodingHelper.ReadBigEndianLong(data, RootDispersionStart, 4) & 4294967295L;
+					rootDispersion = dispersion * 1000.0 / 65536.0;
+				}
 			}
 			// Read result
 			seconds = EncodingHelper.ReadBigEndianLong(data, secondsStart, 4) & 4294967295L;
